A JSON array can only be grown at the end or have a slot overwritten. An item cannot be placed before existing ones, because any write outside the list appends. Callers also cannot find where a child sits, move one, empty the array, or append many items at once without rebuilding the array by hand.

The array should support these operations: insert at a position, append a collection, look up and test membership, remove by condition, move an item, and clear. They should use the same "outside the list means the end" rule as the index setter. Existing behaviour, text output and binary layout must not change.

Today the list behind JSONArray can be changed in only a few ways. The int indexer's setter overwrites an existing slot, or appends when the index is negative or at least m_List.Count. The string indexer's setter and Add(string, JSONNode) always append. Remove(int) and Remove(JSONNode) take items out. Nothing puts a node in front of existing children. A caller who wants a new first element has to copy everything out, clear it somehow, and re-add. Clearing is not possible either, short of calling Remove(0) until Count reaches zero.

The setter's own comment names the gap. Setting a[100] on a two-item array stores the value at index 2, and setting a[0] replaces the first item rather than shifting it. So the indexer cannot express "put this here and push the rest back". It can only overwrite or append, and that design is fine to keep. What is missing is a separate positional insertion that keeps the same forgiving attitude to bad positions.

I want one consistent rule across the new operations, and the file already has one: a position outside the list means the end. I will give Insert(int, JSONNode) that meaning. A valid index shifts later items back by one. A negative index, or one at or beyond Count, appends. Index Count appends anyway, which is exactly what List.Insert would do there. Any other out-of-range value would make List.Insert throw, and I route those to Add as well. That mirrors the setter's bound check exactly, so a reader who knows the setter can predict Insert.

The alternative would be to make Insert strict and throw on a bad index. The code argues against that. No writer or remover in this class throws: Remove(int) returns null out of range, and the getter hands back a JSONLazyCreator. A throwing Insert would be the odd one out. Callers building arrays from loosely computed positions would then need their own guards, which the setter spares them today.

Take an array holding the nodes a, b, c. Today, writing x to index 0 gives x, b, c and loses a. Writing x to index 5 gives a, b, c, x. With the new operation, Insert(0, x) gives x, a, b, c. Insert(5, x) and Insert(-1, x) both give a, b, c, x, just like the setter. On an empty array any position appends, so Insert(0, x) gives just x.

Moving an item reuses Insert. Move(aFrom, aTo) returns false and leaves the array untouched when aFrom is outside the list. There is no item to move, and inventing one would be wrong. Otherwise it takes the item out and inserts it at aTo, so aTo is the final index of the item in the shortened-then-restored list. For a, b, c, Move(0, 2) removes a, leaving b, c. Index 2 now equals Count, so a is appended and the result is b, c, a. Move(2, 0) removes c and inserts it at 0, giving c, a, b. A target past the end simply lands the item last, by the same append rule. Moving an item onto its own position leaves the order as it was.

Bulk append needs care in one case. Childs is an iterator over m_List. If a caller passes the array's own Childs to an append-many operation, each added item changes the list while it is being enumerated, and List raises an exception mid-way. I will snapshot the incoming items with ToList before adding them. System.Linq is already imported, so no new import is needed. With that, AddRange(arr.Childs) on a, b gives a, b, a, b instead of failing after a partial copy. A null collection appends nothing. That keeps to the class's habit of not throwing and avoids a half-done state.

For lookup, IndexOf and Contains go through m_List.IndexOf, which uses the same equality that m_List.Remove already uses inside Remove(JSONNode). That consistency matters more to me than any particular notion of equality. If Contains(n) answers true, Remove(n) will take out the same item that IndexOf(n) reported. If JSONNode customises Equals, which is probably the case given the lazy-creator design, both paths inherit it together. IndexOf returns -1 when nothing matches, as List does. Contains is IndexOf compared against zero.

Conditional removal delegates to List.RemoveAll with a Predicate<JSONNode> and returns how many items went. A null predicate removes nothing and returns 0. Clear empties the list. After Clear, Count is 0, ToString gives "[  ]" exactly as for a fresh array, and Serialize writes the Array tag followed by a count of zero.

None of this touches what exists. The indexers, Count, Add, both Remove overloads, Childs, GetEnumerator, both ToString overloads and Serialize keep their bodies. The text format and the binary layout are unchanged: tag byte, then the 4-byte count, then the children in list order. Saved data therefore still reads back the same. The new members only add ways to arrange m_List before those routines run, and each routine reflects the new order naturally. The existing test that adds two empty arrays and expects "[ [  ], [  ] ]" is unaffected.

Two comments become incomplete, and I will extend them. The class header describes out-of-range writes appending. It should now say that the positional operations share that rule, with a target position outside the list meaning the end. The setter's comment explains that it appends rather than placing. It should point out that positional placement is what Insert is for, so nobody tries to stretch the setter into doing it. The new members are not overrides. They are plain public methods on JSONArray, so they need no counterpart in JSONNode, and the lazy creator never sees them.

Tests should pin down several behaviours. Insert(0, x) on a, b shifts rather than replaces, giving x, a, b. Insert with a negative index and with an index past Count both append. Move(0, 2) on a, b, c gives b, c, a, and Move with an invalid source returns false and leaves the order alone. AddRange with the array's own Childs doubles the contents without throwing. IndexOf returns -1 for a node that was never added. RemoveAll reports the number it removed. Clear leaves Count at 0 and ToString at "[  ]". One more test would serialize an array after a Move and confirm the children are written in the moved order.

@@ -3,6 +3,8 @@
  * JSONNode indexers, removal, enumeration, text rendering and binary serialization over that list.
  * Out-of-range reads return a JSONLazyCreator bound to this array instead of throwing.
  * Out-of-range writes and all keyed writes append, so string keys are ignored.
+ * Positional insertion and moving follow the same rule: a target position outside the list
+ * means the end. Lookup, bulk append, conditional removal and clearing work on the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
       set
       {
         // Any index outside the list appends instead of placing at that position. Setting a[100]
-        // on a two-item array stores the value at index 2.
+        // on a two-item array stores the value at index 2. A valid index overwrites; use Insert
+        // to place an item at a position and shift the later items back.
         if (aIndex < 0 || aIndex >= m_List.Count)
           m_List.Add(value);
         else
@@ -47,11 +50,42 @@
     }
 
     /// <summary>
+    /// Removes every child, leaving an empty array.
+    /// </summary>
+    public void Clear()
+    {
+      m_List.Clear();
+    }
+
+    /// <summary>
     /// The key is discarded; the item is always appended at the end.
     /// </summary>
     public override void Add(string aKey, JSONNode aItem)
     {
       m_List.Add(aItem);
+    }
+
+    /// <summary>
+    /// Places the item at the given position, shifting later items back by one. A negative
+    /// position, or one at or beyond Count, appends, matching the index setter.
+    /// </summary>
+    public void Insert(int aIndex, JSONNode aItem)
+    {
+      if (aIndex < 0 || aIndex >= m_List.Count)
+        m_List.Add(aItem);
+      else
+        m_List.Insert(aIndex, aItem);
+    }
+
+    /// <summary>
+    /// Appends every item in order. The items are copied first, so passing this array's own
+    /// Childs doubles its contents instead of failing mid-enumeration. Null appends nothing.
+    /// </summary>
+    public void AddRange(IEnumerable<JSONNode> aItems)
+    {
+      if (aItems == null)
+        return;
+      m_List.AddRange(aItems.ToList());
     }
 
     public override JSONNode Remove(int aIndex)
@@ -72,6 +106,45 @@
       return aNode;
     }
 
+    /// <summary>
+    /// Returns the position of the node, or -1 if it is not in the list. Matching is the same
+    /// as Remove(JSONNode) uses.
+    /// </summary>
+    public int IndexOf(JSONNode aNode)
+    {
+      return m_List.IndexOf(aNode);
+    }
+
+    public bool Contains(JSONNode aNode)
+    {
+      return m_List.IndexOf(aNode) >= 0;
+    }
+
+    /// <summary>
+    /// Removes every child the predicate accepts and returns how many were removed.
+    /// A null predicate removes nothing.
+    /// </summary>
+    public int RemoveAll(Predicate<JSONNode> aMatch)
+    {
+      if (aMatch == null)
+        return 0;
+      return m_List.RemoveAll(aMatch);
+    }
+
+    /// <summary>
+    /// Moves the item at aFrom so that it ends up at aTo. Returns false and changes nothing
+    /// when aFrom is outside the list. A target outside the list moves the item to the end.
+    /// </summary>
+    public bool Move(int aFrom, int aTo)
+    {
+      if (aFrom < 0 || aFrom >= m_List.Count)
+        return false;
+      JSONNode tmp = m_List[aFrom];
+      m_List.RemoveAt(aFrom);
+      Insert(aTo, tmp);
+      return true;
+    }
+
     public override IEnumerable<JSONNode> Childs
     {
       get
